Building a measurement table gets slower than it should for long recordings with several channels. For every row, each measurement's cursor asks the measurement for its point count several times and fetches the same upcoming point again and again: once to find the row's timestamp, again to fill the cell, and again on every later row until that point is used. The per-row work should touch each measurement's data as little as possible. Exports of large data sets should get faster while the table's rows, columns and values stay exactly the same.

The hot path is the `while (time < lastTime)` loop in `Create`, which runs once per distinct timestamp across all measurements. Each pass walks the records twice. The first walk calls `HasNext` and then `Next` on every record to find the smallest upcoming time. The second walk enters a `for` loop bounded by `record.Measurement.Count` and calls `HasNext` and `Next` again to decide whether the point belongs to this row.

Inside `Record`, `Current`, `Next` and `HasNext` all read `Measurement.Count`, and `Next` also calls `Measurement.GetAt`. So in the common case, where the second walk ends after one step, one record costs five `Count` reads and two `GetAt` calls per row. All of these go through the `IMeasurementData` interface, and the implementation behind it is probably not a plain array access. A point that lies several rows ahead, because another measurement is sampled more densely, is also fetched twice on every row until its time comes.

Take measurement A with points at 0, 1 and 2 s and measurement B with points at 1 and 2 s. On the row for 0 s, B's point at 1 s is fetched once to compete for the minimum and again to be rejected as later than 0 s. On the row for 1 s it is fetched twice more. Four `GetAt` calls return the same point, and B's count is read ten times over those two rows. With the new lines, that point is fetched once and the count is read once, when B's record is created. The table is identical in both cases: rows at 0, 1 and 2 s, with B's cell empty on the first row.

The fix belongs in the cursor. `Record` gets a `Count` that is taken from the measurement when the record is built, next to where `CurrentIndex` is set to -1. The bound checks in `Current`, `Next` and `HasNext`, and the bound of the inner `for` loop, use that count. `Next` also keeps the last point it fetched together with that point's index, and returns the kept point while `CurrentIndex + 1` still equals that index. Because the kept point is keyed by index rather than cleared by hand, every place that moves `CurrentIndex` stays correct without extra bookkeeping. That covers the assignment inside the scan and the `++record.CurrentIndex` after a value is written. The held index starts at -1, and `Next` only looks at indices of at least 0, so the first call always fetches.

I considered replacing the double walk with a heap keyed on each cursor's next time. That would change the order in which ties are found and would need more structure than the problem calls for. The record count is usually small, and the real waste is the repeated interface calls, not the linear scan. Reading through all points once into arrays would also avoid the calls, but it would copy whole measurements into memory for a single pass. Holding one point per cursor gives the same saving without the copy.

There is also a smaller loop-invariant cost. `MeasurementTypeDecimals.Decimals(MeasurementType.Elapsed)` is looked up on every row to round the seconds column. I move it into a local before the `while` loop. Its value does not depend on the row, so rounding and the text and UTC columns built from `timeAsSeconds` stay the same.

For edge cases, the count snapshot assumes a measurement does not grow or shrink while the table is built. That is probably true because the data is only read here, but it is the one behavioural assumption this adds. Empty measurements never get a record, so their zero count never reaches the cursor. `HasNext` keeps the same `index >= 0 && index < ...` shape. Duplicate timestamps, the `current.Time < time` skip and the empty row left when no next time is found are untouched. Only how the points are read changes, not which points are compared.

A test should build tables from two or three measurements with interleaved, shared and duplicate timestamps, in both formatted and unformatted modes and with and without a start offset. It should assert the same rows, cells and column order as before. A counting fake `IMeasurementData` can also pin that each point index is fetched at most once per record and that `Count` is read once per non-empty measurement.

@@ -21,21 +21,27 @@
         /// <summary>
         /// Cursor over one measurement: CurrentIndex is the last point consumed, starting at -1 so
         /// that Next is the first point, and Current or Next outside the data return
-        /// MeasurementDataPoint.Zero.
+        /// MeasurementDataPoint.Zero. Count is the measurement's point count taken when the record
+        /// is created, and Next keeps the last point it fetched so that the same index is read
+        /// from the measurement only once.
         /// </summary>
         private class Record
         {
             public TableColumn Column;
             public IMeasurementData Measurement;
+            public int Count;
             public int CurrentIndex;
             public int Decimals;
 
+            private int _nextIndex = -1;
+            private MeasurementDataPoint _next;
+
             public MeasurementDataPoint Current
             {
                 get
                 {
                     int index = CurrentIndex;
-                    if (index >= 0 && index < Measurement.Count)
+                    if (index >= 0 && index < Count)
                         return Measurement.GetAt(index);
                     return MeasurementDataPoint.Zero;
                 }
@@ -46,8 +52,15 @@
                 get
                 {
                     int index = CurrentIndex + 1;
-                    if (index >= 0 && index < Measurement.Count)
-                        return Measurement.GetAt(index);
+                    if (index >= 0 && index < Count)
+                    {
+                        if (index != _nextIndex)
+                        {
+                            _next = Measurement.GetAt(index);
+                            _nextIndex = index;
+                        }
+                        return _next;
+                    }
                     return MeasurementDataPoint.Zero;
                 }
             }
@@ -56,9 +69,7 @@
                 get
                 {
                     int index = CurrentIndex + 1;
-                    if (index >= 0 && index < Measurement.Count)
-                        return true;
-                    return false;
+                    return index >= 0 && index < Count;
                 }
             }
         }
@@ -131,6 +142,7 @@
                     Record record = new Record();
                     record.Column = column;
                     record.Measurement = measurement;
+                    record.Count = measurement.Count;
                     record.CurrentIndex = -1;
                     record.Decimals = MeasurementTypeDecimals.Decimals(measurement.MeasurementType);
                     records.Add(record);
@@ -142,6 +154,7 @@
             // the loop ends. With no non-empty measurement, time stays far above a lastTime of
             // zero, and the table gets headers only.
             TimeSpan time = firstTime - TimeSpan.FromSeconds(1);
+            int elapsedDecimals = MeasurementTypeDecimals.Decimals(MeasurementType.Elapsed);
             while (time < lastTime)
             {
                 TableRow row = table.NewRow();
@@ -172,7 +185,7 @@
                 // Seconds are rounded with the Elapsed type's decimals, and the text column is
                 // built from that rounded value; "hh" shows only the hours part, so 90061 s (one
                 // day and 1:01:01) prints as 01:01:01.
-                float timeAsSeconds = (float)Math.Round(nextTime.TotalSeconds, MeasurementTypeDecimals.Decimals(MeasurementType.Elapsed));
+                float timeAsSeconds = (float)Math.Round(nextTime.TotalSeconds, elapsedDecimals);
                 string timeAsString = TimeSpan.FromSeconds(timeAsSeconds).ToString("hh\\:mm\\:ss");
                 row[timeColumnSeconds.Ordinal] = timeAsSeconds;
                 row[timeColumnString.Ordinal] = timeAsString;
@@ -192,7 +205,7 @@
                     // empty for a later row. With duplicate timestamps only the first point is
                     // written; the second is already earlier than the next row's time and is
                     // skipped.
-                    for (int recordIndex = record.CurrentIndex; recordIndex < record.Measurement.Count; ++recordIndex)
+                    for (int recordIndex = record.CurrentIndex; recordIndex < record.Count; ++recordIndex)
                     {
                         record.CurrentIndex = recordIndex;
                         if (!record.HasNext)
